In the endless windmill bonus game, every round after the first gives back the same fixed share of the infinite-play time, 60%, and every one speeds the windmill up again with no end. Neither can be changed without touching code, so designers cannot shape how a long run gets harder.

Let them set, in the inspector, the share of time given back, how much it shrinks from round to round, and the lowest it can go. Also let them choose after how many rounds the windmill stops getting faster. Scenes that set none of this must play exactly as now.

The pacing of later rounds sits in two statements of the `else` branch. `SpeedUpIEntities(_speedIncrePercent, _launchTimeDecrePercent)` runs on every transition without any condition, and `SetTimeRemaining` then adds `_infinitePlayTimeTotal * 0.6f` to whatever is left. The two percentages are at least named values, but the 0.6 is a literal, and nothing in this branch depends on how many rounds have gone by.

That makes for a lopsided curve. The time handed back is flat, while the speed-up is applied afresh each round, so it probably compounds inside the blades and fan groups. A designer who wants the pressure to come from the clock rather than from ever faster blades has no way to ask for it. Lowering the inherited speed percentage weakens the early rounds too, and it still never stops.

So I want four public fields beside `_fadeInOut`, which is how this class already exposes things to the inspector. `_roundTimeShare` starts at 0.6, `_roundTimeShareDrop` at 0, `_roundTimeShareMin` at 0, and `_speedUpRoundLimit` at 0, meaning no limit. Components already saved in scenes have no stored value for these, so Unity leaves the initialisers in place and those scenes should keep their present pacing.

Both the shrinking share and the speed-up limit need to know which transition is running. I could derive that from `_targetsTotal` divided by `_targetsTotalEachRound`, since the total grows by that amount each time. But that ties pacing to target counts, and it gives a wrong answer if the per-round figure is ever altered mid-run, or a division by zero if it is zero. A plain private counter, `_transitionCount`, is clearer and costs one field.

The counter has to follow the life of a run and not the life of the component. The branch for `_targetsTotal == 0` is already where a run begins, because it fills the clock, so setting the counter to zero there keeps the two in step. Whether a replay without a scene reload puts `_targetsTotal` back to zero is decided elsewhere and still has to be checked; if it does, the pacing starts over together with the clock.

The increment goes at the start of the `else` branch, before the first `yield`. By the time the speed-up and the time refill are reached after the fade, the count is 1 for the first transition, 2 for the second, and so on. Both decisions then read the same number, and the comments on the fields can speak of transitions without any off-by-one puzzle.

Take a total of 60 with 5 seconds left. Today the first transition sets 5 + 36 = 41, and a fourth transition reached with 5 seconds left also sets 41. With the defaults the new lines compute a share of 0.6 minus 0 times anything, which is still 0.6, so both cases remain 41. With a drop of 0.1 and a minimum of 0.3, the first four transitions add 36, 30, 24 and 18 seconds, and the fifth adds 18 again because the minimum holds. That same fourth transition then ends at 23 instead of 41, give or take float rounding.

The speed limit works on the same count. With `_speedUpRoundLimit` at 3, transitions 1 to 3 call `SpeedUpIEntities` and transition 4 onwards does not, so blades and fans keep the speed they have reached. I put the test around the call instead of inside `SpeedUpIEntities`, because that method is protected and takes its percentages as arguments; a subclass calling it directly should still get a speed-up whenever it asks for one. Treating zero or less as unlimited is what lets the default match the present behaviour.

One awkward setting is a minimum larger than the starting share, say 0.8 against 0.6. A bare `Mathf.Max` would quietly raise every refill to 0.8, which makes the starting value meaningless and surprises whoever typed it. Taking the smaller of the two as the floor means the minimum can only stop a fall and never lift the start. With a minimum of zero and a non-negative starting share, a large drop bottoms out at adding nothing and never takes time away. A negative drop makes the share grow instead; I leave that possible, since it is a coherent choice for an easier mode.

Two comments stop being true and need rewording. The summary at the top of the file says each later round adds 60% of the total and speeds up the windmill, which becomes only the default. The worked example above the refill needs to say that it assumes the default share. The fade, the camera advance and the target revival stay as they are, because none of them is part of how hard a round is.

A test should first pin the defaults: total 60, 5 seconds left, 41 after the first transition and after a later one, with the speed-up applied each time. Then it should walk the 0.6, 0.1, 0.3 settings through five transitions, check that a minimum of 0.8 still yields 36 on the first, and check that a limit of 3 speeds up on the third transition but not on the fourth. Last, starting again with `_targetsTotal` at zero should bring the first refill back to the full starting share.

@@ -2,8 +2,12 @@
  * Runs round transitions for an endless windmill bonus game that gives no time bonus per hit. The
  * first round refills the remaining time and sets the target total. Each later round fades to
  * black and always advances the camera. It speeds up the windmill blades and fan groups found in
- * the scene, adds 60% of the infinite-play total to the remaining time, and revives the targets
- * before fading back in.
+ * the scene, adds a share of the infinite-play total to the remaining time, and revives the
+ * targets before fading back in.
+ *
+ * The pacing of the later rounds is set in the inspector. By default every round adds 60% of the
+ * total and speeds up the windmill. The share can shrink from round to round down to a minimum,
+ * and the speed-up can stop after a number of rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,21 @@
 public class BonusGameEndlessWindmill : BonusGameEndless
 {
     public BonusFadeInOut _fadeInOut;
+
+    // Share of the infinite-play total that the first round transition adds to the remaining time.
+    public float _roundTimeShare = 0.6f;
+
+    // How much the share shrinks at each transition after the first. 0 keeps it the same.
+    public float _roundTimeShareDrop = 0f;
+
+    // The share stops shrinking here. A value above _roundTimeShare does not raise the share.
+    public float _roundTimeShareMin = 0f;
+
+    // Number of round transitions that speed up the windmill. 0 or less means all of them do.
+    public int _speedUpRoundLimit = 0;
+
+    // Round transitions started in this run, counting the current one.
+    private int _transitionCount = 0;
 
     /* GameObject Function*/
     public void Start()
@@ -31,6 +50,9 @@
     {
         if(_targetsTotal == 0)
         {
+            // A new run starts its pacing from the beginning.
+            _transitionCount = 0;
+
             _bonusGameState.SetTimeRemaining(_bonusGameState._infinitePlayTimeTotal);
 
             _targetsTotal += _targetsTotalEachRound;
@@ -38,6 +60,8 @@
         else
         {
             _targetsTotal += _targetsTotalEachRound;
+
+            _transitionCount++;
 
             _swipePaused = true;
 
@@ -49,10 +73,14 @@
             // Unlike the other variants, this advances the camera whatever its current index.
             _bonusGameState.NextCamera();
 
-            SpeedUpIEntities(_speedIncrePercent, _launchTimeDecrePercent);
+            // Past the limit the blades and fans keep the speed they have reached.
+            if(IsSpeedUpTransition())
+            {
+                SpeedUpIEntities(_speedIncrePercent, _launchTimeDecrePercent);
+            }
 
-            // For example, a total of 60 with 5 seconds left gives 5 + 36 = 41.
-            _bonusGameState.SetTimeRemaining( _bonusGameState.TimeRemaining() + _bonusGameState._infinitePlayTimeTotal * 0.6f);
+            // For example, with the default share a total of 60 with 5 seconds left gives 5 + 36 = 41.
+            _bonusGameState.SetTimeRemaining( _bonusGameState.TimeRemaining() + _bonusGameState._infinitePlayTimeTotal * CurrentTimeShare());
 
             foreach( IEntity ie in _bonusGameState._playingIEntities)
             {
@@ -87,6 +115,28 @@
         ActiveCamera(0);
     }
 
+    /// <summary>
+    /// Share of the infinite-play total that the current round transition gives back.
+    /// </summary>
+    protected float CurrentTimeShare()
+    {
+        // The minimum only stops the share from shrinking, it never lifts the starting share.
+        float minShare = Mathf.Min(_roundTimeShareMin, _roundTimeShare);
+
+        // The first transition has a count of 1 and gets the full starting share.
+        float share = _roundTimeShare - _roundTimeShareDrop * (_transitionCount - 1);
+
+        return Mathf.Max(minShare, share);
+    }
+
+    /// <summary>
+    /// Whether the current round transition still speeds up the windmill.
+    /// </summary>
+    protected bool IsSpeedUpTransition()
+    {
+        return _speedUpRoundLimit <= 0 || _transitionCount <= _speedUpRoundLimit;
+    }
+
     protected void SpeedUpIEntities(float speedupPercent, float launchPecrent)
     {
         // Blades get the speed percentage and fan groups get the launch percentage.
